Objects kept as values in a dictionary are never followed. When a hosted service hands out a dictionary of notifying objects, a change on one of them raises nothing, although the class promises to follow every notifying object in the graph, and the same objects in a list are followed. Please follow dictionary values as well, both generic and non-generic, and name each by its key in square brackets, such as `Ports[COM1]`. Key text must not depend on the machine's culture, because the path identifies the object to whoever receives it. Paths of ordinary collection items stay as they are.

Enumerating a dictionary does not yield the stored objects. It yields pairs: a `KeyValuePair<,>` from the generic types, a `DictionaryEntry` from something like `Hashtable`. `WatchItem` passes whatever item it gets straight to `Watch`, and the first thing `Watch` does is return when the value is null, a string or of a value type. Both kinds of pair are structs, so the walk ends at the pair and the object inside it is never reached.

Take a dictionary stored as "Ports" with a notifying port under the key "COM1". Today `WatchItem` receives a boxed pair, `IsValueType` is true, and no handler is attached to the port, so when it raises a change nobody hears it. With the pair taken apart first, `Watch` receives the port itself together with a path that evaluates to "Ports[COM1]". The class comment says every object in the graph that raises a change is followed, so this is a hole in the promise and not a deliberate limit.

The value-type check itself is right and should stay: a struct in general has nothing worth subscribing to. Loosening it for pairs would send them on through `Watch` as if they were objects in their own right, and the path would carry the number of pairs in the dictionary, not the pair's position, since each enumeration boxes the pairs anew and `ReferenceEquals` never matches. A position in a dictionary means little, since the order is not something a receiver can rely on. The key is what identifies the value. `WatchItem` is the natural place to decide this, because it already chooses how an item is named. I leave a short comment at the check, so that a reader who wonders about pairs knows where they go.

I could test the container for `IDictionary` instead of looking at the item. That would miss types that implement only the generic or read-only dictionary interfaces, although they enumerate the same pairs. Items announced by an observable dictionary are normally pairs too, so recognising the pair itself serves any route that goes through `WatchItem`. The consequence is that a plain list of pairs is also named by key. Keys may repeat there and two paths may then read alike, but today those values are not followed at all, so I accept that and have the class comment speak of pairs in general.

`DictionaryEntry` can be matched directly. For `KeyValuePair<,>` the type arguments are unknown, so I compare the generic type definition and read `Key` and `Value` by reflection. The cost is two property reads per pair while the graph is being walked, and none when a change is raised, because the key text is captured once. Capturing it is safe in a way that capturing an index would not be: a pair's key does not shift when its neighbours change.

The key becomes part of a string that identifies the object to a receiver, possibly on another machine, so I format it with the invariant culture. A double key of 1.5 would otherwise read "1,5" under a German culture and "1.5" under an English one; now it is "1.5" everywhere. Enum keys give their names and string keys are unchanged. I do not escape keys, so one that contains a dot or a closing bracket goes into the path as it stands.

Ordinary items keep their naming. The third item of a list is not a pair, so it falls through to the existing expression and is still "[2]", counted when the path is asked for. A null item is not a pair either and reaches the null check as before. A null inside a pair ends at that same check. Only the value is followed; a key that happens to notify is not.

`HostedServiceBase` passes its names and values to `AddToWatchList`, so services that hold dictionaries will start to raise changes that were silent until now. Whether the receiving side copes with a key between the brackets still has to be checked. Tests should pin a `Dictionary<,>` value raising under its key, the same for a `Hashtable`, a non-string key under a comma-decimal culture, and a list item still named by its index.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
     /// PropertyChanged or CollectionChanged is followed, and each change is raised again with its
     /// path from the stored object's name and the new value: a property's value, or for a
     /// collection the collection itself. Paths are worked out when the change happens, so an item
-    /// that moves in its collection is named by its new index.
+    /// that moves in its collection is named by its new index. Where a collection holds key/value
+    /// pairs, as a dictionary does, the value of each pair is followed and named by its key.
     /// </summary>
     public class PropertyChangedHostProxy
     {
@@ -26,6 +29,7 @@
 
         private void Watch(Func<string> path, object value, ObjectIDGenerator visited)
         {
+            // Key/value pairs are value types too: WatchItem hands over the value they hold instead.
             if (value == null || value is string || value.GetType().IsValueType)
             {
                 return;
@@ -74,7 +78,41 @@
 
         private void WatchItem(Func<string> path, IEnumerable items, object item, ObjectIDGenerator visited)
         {
+            if (TryReadPair(item, out string key, out object value))
+            {
+                Watch(() => $"{path()}[{key}]", value, visited);
+                return;
+            }
+
             Watch(() => $"{path()}[{items.Cast<object>().TakeWhile(other => !ReferenceEquals(other, item)).Count()}]", item, visited);
+        }
+
+        /// <summary>
+        /// Takes apart an item that is a key/value pair, generic or not. The key becomes part of a
+        /// path, so it is written the same way under every culture.
+        /// </summary>
+        private static bool TryReadPair(object item, out string key, out object value)
+        {
+            key = null;
+            value = null;
+
+            if (item is DictionaryEntry entry)
+            {
+                key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                value = entry.Value;
+                return true;
+            }
+
+            var type = item?.GetType();
+            if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            {
+                return false;
+            }
+
+            var pairKey = type.GetProperty(nameof(KeyValuePair<object, object>.Key)).GetValue(item);
+            key = Convert.ToString(pairKey, CultureInfo.InvariantCulture);
+            value = type.GetProperty(nameof(KeyValuePair<object, object>.Value)).GetValue(item);
+            return true;
         }
 
         private void OnPropertyChanged(Func<string> path, object sender, string propertyName)
